The page scenario list leaves gaps for the document scanner. Light is only ever switched on by itself, never together with multi-page or automatic shutter, and the highest photo count is 19 of 20, so nobody can open the scanner with the limit already reached from the list. Please add scenarios for light with multi-page, light with automatic shutter, all three together, and a full set of photos. They should open modally and follow the existing scanner entries, ahead of onboarding. Existing scenarios keep their names, order and settings. Describing another scanner state should also take far less repetition than it does now.

The scanner part of this class declares six input objects as locals, then registers scenarios that refer to them. Each input spells out all five properties: the photo count, the limit, and the flags for multi-page, flash and automatic shutter. At most three of those values carry meaning in any given block. The rest is repetition, and it hides which states the catalogue actually covers.

Once the values are laid side by side, the gaps are plain. Three flags give eight combinations. The present inputs cover none, multi-page alone, flash alone, automatic alone, and multi-page with automatic, which comes with 10 photos taken. The 19-photo input repeats multi-page alone. Flash therefore never appears with any other flag, and three combinations are absent: flash with multi-page, flash with automatic, and all three.

The photo count has a similar hole. The values in use are 0, 10 and 19 against a limit of 20, so the nearest anyone gets to the boundary is one free slot. The state where the count equals the limit is a natural one to look at, because a page that counts down its remaining slots probably has to do something different at zero. Today the catalogue offers no way to start there.

I could close both gaps by writing four more input blocks in the same style. That would work, but it adds four more eight-line initialisers to a method that is already mostly initialisers, and the next person would face the same wall when checking coverage. The repetition is the likely reason the gaps are easy to miss, so I want to deal with it in the same piece of work.

The simplest remedy is a private factory for scanner inputs with optional arguments: a count defaulting to zero and three flags defaulting to false. A call then states only what is unusual about the scenario. Asking for flash alone yields a count of 0, a limit of 20, multi-page false, flash true and automatic false, which is exactly what the present light input holds. With no arguments it gives the nothing-selected state.

The limit becomes a private constant of 20, since every input uses the same value. That also lets the two boundary scenarios say what they mean. The almost-full one asks for the limit minus one, which is still 19, and the full one asks for the limit itself. If someone later changes the number, both stay where they belong relative to it. The 10-photo scenario keeps a plain literal because it only stands for somewhere in the middle.

A second small helper registers a modal scanner page from a name and an input. All six page registrations repeat the same view model type and the same modal argument, so moving those into one place leaves the name next to its settings. I prefer this to a table of tuples with a loop, because the rest of the class registers scenarios through direct calls and a reader can still follow them from top to bottom.

The Android scenario needs separate care. It is not a page, and its delegate deliberately sends a multi-page input to StartDocumentScanner while the constructor receives the nothing-selected one. I keep that difference. With the locals gone, the constructor gets a default input from the factory, and the delegate builds a multi-page input when it runs. The platform check and the exception for other platforms do not need to move.

This has a minor side benefit. At present the Android scenario and the nothing-selected page hold the same input object, and the delegate shares its object with the multi-page page. If anything downstream writes to an input, one scenario could affect another. I do not know that anything does, so I treat this as a welcome consequence and not as a bug being fixed. The values each consumer receives are the same as before.

Order matters because the list is public and its sequence is the registration sequence. UnitTestsViewModel builds its observable collection of items from Scenarios, so the extra entries will probably appear there without further work. I put the four new ones after the almost-full scenario, within the scanner method. The Android entry and the six existing pages keep their positions, while onboarding and everything after it move down by four. Any code that picks a scenario by a fixed index would notice that, which is worth a quick search.

Take the full-limit case as an example. Today no scanner registration has a count above 19. Afterwards there is one with a count of 20, a limit of 20, multi-page on, and flash and automatic off. I keep multi-page on because the 19-photo scenario has it on too, so the two differ only in the last slot and can be compared directly. The all-modes scenario, by contrast, has a count of 0 with the three flags true.

I have one assumption to check about types. The existing code assigns integer literals to the count and limit, and the factory passes the count through an int parameter. That compiles if the property is int, which it almost certainly is, but a narrower type would accept the literal and reject the parameter. The flag properties take true and false directly, so bool parameters suit them. The helper names and the constant are private, so nothing outside the class can come to depend on them.

I should also be honest about what the new entries may reveal. Opening the scanner with no free slots may show a disabled shutter, go straight to a review step, or misbehave; that depends on the view model and the page. The purpose of this catalogue is to make such a state reachable, so an awkward result there would be a finding for the scanner and no reason to leave the scenario out. The comment at the top of the class should mention the wider coverage as well.

A test should pin the scanner section of the list: the Android entry first, then the six existing names in their present order, then the four new ones. For the pages it should compare all five input values, since a mistaken flag in a compact call is the most likely slip. It should also check that the modal pages reach all eight flag combinations and that one count equals its limit. The Android delegate deserves its own check that it passes a multi-page input, because its constructor input differs on purpose.

@@ -4,7 +4,8 @@
  * before the class is first used. It adds the document scanner scenarios, then onboarding, then
  * the PDF viewer, and that order becomes the order of the list. The scanner scenarios differ only
  * in their Input flags and photo counts. All but one open the scanner page modally; the remaining
- * one carries a Setup delegate instead.
+ * one carries a Setup delegate instead. Together the modal ones cover every combination of the
+ * three scanner flags, and photo counts from none up to the limit itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         /// </summary>
         public static List<PageScenario> Scenarios { get; private set; } = new List<PageScenario>();
 
+        // Shared by every scanner input.
+        private const int ScannerPhotoLimit = 20;
+
         static PageScenarioSetup()
         {
             SetupDocumentScannerScenarios();
@@ -32,73 +36,17 @@
 
         private static void SetupDocumentScannerScenarios()
         {
-            // Every scanner input uses a limit of 20, and each variant below changes one flag or
-            // the count; for example, 19 taken leaves a single slot.
-            DocumentScannerViewModel.Input ScannerInputNothingSelected = new DocumentScannerViewModel.Input
-            {
-                PhotoCount = 0,
-                MaxPhotoLimit = 20,
-                IsMultiPageSelected = false,
-                IsFlashSelected = false,
-                IsAutomaticShutterModeSelected = false
-            };
-
-            DocumentScannerViewModel.Input ScannerInputMultiPageSelected = new DocumentScannerViewModel.Input
-            {
-                PhotoCount = 0,
-                MaxPhotoLimit = 20,
-                IsMultiPageSelected = true,
-                IsFlashSelected = false,
-                IsAutomaticShutterModeSelected = false
-            };
-
-            DocumentScannerViewModel.Input ScannerInputLightModeSelected = new DocumentScannerViewModel.Input
-            {
-                PhotoCount = 0,
-                MaxPhotoLimit = 20,
-                IsMultiPageSelected = false,
-                IsFlashSelected = true,
-                IsAutomaticShutterModeSelected = false
-            };
-
-            DocumentScannerViewModel.Input ScannerInputAutomatchModeSelected = new DocumentScannerViewModel.Input
-            {
-                PhotoCount = 0,
-                MaxPhotoLimit = 20,
-                IsMultiPageSelected = false,
-                IsFlashSelected = false,
-                IsAutomaticShutterModeSelected = true
-            };
-
-            DocumentScannerViewModel.Input ScannerInput10PhotosTaken = new DocumentScannerViewModel.Input
-            {
-                PhotoCount = 10,
-                MaxPhotoLimit = 20,
-                IsMultiPageSelected = true,
-                IsFlashSelected = false,
-                IsAutomaticShutterModeSelected = true
-            };
-
-            DocumentScannerViewModel.Input ScannerInput19PhotosTaken = new DocumentScannerViewModel.Input
-            {
-                PhotoCount = 19,
-                MaxPhotoLimit = 20,
-                IsMultiPageSelected = true,
-                IsFlashSelected = false,
-                IsAutomaticShutterModeSelected = false
-            };
-
-            // Marked IsPage = false and given a Setup delegate. The delegate passes the multi-page
+            // Marked IsPage = false and given a Setup delegate. The delegate passes a multi-page
             // input to IAppService.StartDocumentScanner, not the nothing-selected input given to
             // the constructor, and it throws on any platform other than Android.
-            PageScenario ImportFromAndroidScenario = new PageScenario(typeof(DocumentScannerViewModel), "Android", ScannerInputNothingSelected)
+            PageScenario ImportFromAndroidScenario = new PageScenario(typeof(DocumentScannerViewModel), "Android", CreateScannerInput())
             {
                 IsPage = false,
                 Setup = () =>
                 {
                     if (Device.RuntimePlatform == beldeLin.Utilities.DeviceRuntimePlatform.Android)
                     {
-                        FreshIOC.Container.Resolve<IAppService>().StartDocumentScanner(ScannerInputMultiPageSelected);
+                        FreshIOC.Container.Resolve<IAppService>().StartDocumentScanner(CreateScannerInput(multiPage: true));
                     }
                     else
                     {
@@ -107,17 +55,40 @@
                 }
             };
             Scenarios.Add(ImportFromAndroidScenario);
-            // The remaining scanner scenarios are pages opened with modal: true, one for each
-            // input above.
-            Scenarios.Add(new PageScenario(typeof(DocumentScannerViewModel), "Nothing selected", ScannerInputNothingSelected, modal: true));
-            Scenarios.Add(new PageScenario(typeof(DocumentScannerViewModel), "Multipage selected", ScannerInputMultiPageSelected, modal: true));
-            Scenarios.Add(new PageScenario(typeof(DocumentScannerViewModel), "Light selected", ScannerInputLightModeSelected, modal: true));
-            Scenarios.Add(new PageScenario(typeof(DocumentScannerViewModel), "Automatic Selected", ScannerInputAutomatchModeSelected, modal: true));
-            Scenarios.Add(new PageScenario(typeof(DocumentScannerViewModel), "Multiple Photos Taken", ScannerInput10PhotosTaken, modal: true));
-            Scenarios.Add(new PageScenario(typeof(DocumentScannerViewModel), "Almost Max Photos Taken", ScannerInput19PhotosTaken, modal: true));
+            // The remaining scanner scenarios are modal pages; each call names only the settings
+            // that differ from an empty scanner with nothing selected.
+            AddScannerPage("Nothing selected", CreateScannerInput());
+            AddScannerPage("Multipage selected", CreateScannerInput(multiPage: true));
+            AddScannerPage("Light selected", CreateScannerInput(flash: true));
+            AddScannerPage("Automatic Selected", CreateScannerInput(automaticShutter: true));
+            AddScannerPage("Multiple Photos Taken", CreateScannerInput(photoCount: 10, multiPage: true, automaticShutter: true));
+            AddScannerPage("Almost Max Photos Taken", CreateScannerInput(photoCount: ScannerPhotoLimit - 1, multiPage: true));
+            // Light combined with the other modes, then a scanner with no slot left.
+            AddScannerPage("Multipage and Light selected", CreateScannerInput(multiPage: true, flash: true));
+            AddScannerPage("Light and Automatic selected", CreateScannerInput(flash: true, automaticShutter: true));
+            AddScannerPage("All Modes selected", CreateScannerInput(multiPage: true, flash: true, automaticShutter: true));
+            AddScannerPage("Max Photos Taken", CreateScannerInput(photoCount: ScannerPhotoLimit, multiPage: true));
         }
 
 
+
+        // Returns a new input on every call, so no two scenarios share one.
+        private static DocumentScannerViewModel.Input CreateScannerInput(int photoCount = 0, bool multiPage = false, bool flash = false, bool automaticShutter = false)
+        {
+            return new DocumentScannerViewModel.Input
+            {
+                PhotoCount = photoCount,
+                MaxPhotoLimit = ScannerPhotoLimit,
+                IsMultiPageSelected = multiPage,
+                IsFlashSelected = flash,
+                IsAutomaticShutterModeSelected = automaticShutter
+            };
+        }
+
+        private static void AddScannerPage(string name, DocumentScannerViewModel.Input input)
+        {
+            Scenarios.Add(new PageScenario(typeof(DocumentScannerViewModel), name, input, modal: true));
+        }
 
         private static void SetupOnboardingScenarios()
         {
